The NMEA parser converts ddmm.mmmm latitude and longitude to decimal degrees with the same five-step arithmetic written out four times, twice for RMC and twice for GGA. A fix to the conversion then has to be made in four places. It should live in one place, with exactly the same results.

In UnpackGPRMC, the RMC branch and the GGA branch each convert two fields to decimal degrees. Each conversion parses the field with the invariant culture and floors value/100 to get the degrees. It takes the remainder as minutes, adds minutes/60, and multiplies by 1 or −1 depending on the hemisphere letter. The only differences between the four copies are which field indices they read and whether the positive letter is "N" or "E". Because of this, the RMC and GGA paths can quietly drift apart if someone edits one copy and not the others.

I want one private static helper that takes the value field, the hemisphere field and the positive hemisphere letter, and returns signed decimal degrees. Each branch then shrinks to two lines. It could take a latitude/longitude flag instead of the letter, but passing "N" or "E" matches the original comparisons directly. I am keeping the helper static because it touches no instance state. The worked example in the existing comment moves to the helper's summary so it still sits next to the arithmetic it describes. platdd and plondd keep their names because the rest of each branch, including SetGPSPosition, the PointLL constructor and SendDatumToMap, still uses them.

The arithmetic stays identical, including the integer-looking division by 60 on a double. Errors behave the same way. A bad number makes double.Parse throw a FormatException, and a short line makes the index throw IndexOutOfRange. In both cases the exception still reaches the outer catch, which logs "(EXC)" plus the line. The hemisphere field is now read before the value is parsed, not after. That can change which exception is thrown on a malformed line, but both land in the same catch with the same log text. The GGA fix-quality test and the 2-second RMC gate are untouched.

Here are two examples. The pair "4807.038","S" gives 48 + 7.038/60 ≈ 48.1173, negated to −48.1173, both now and afterwards. The pair "01131.000","E" gives 11 + 31/60 ≈ 11.5167, positive, in both versions. A test should feed the same RMC and GGA sentences (with the RMC timestamp stale, so GGA is used) and check that TopsideGPSPos is the same for both.

@@ -30,6 +30,19 @@
     public partial class TrackerWindow : Form
     {
         /// <summary>
+        /// Converts an NMEA ddmm.mmmm (or dddmm.mmmm) field to decimal degrees. For example,
+        /// 4807.038 splits into 48 degrees and 7.038 minutes, which gives 48 + 7.038/60 ≈ 48.1173.
+        /// A hemisphere other than positive_hemisphere makes the value negative.
+        /// </summary>
+        private static double NMEAToDecimalDegrees(string value, string hemisphere, string positive_hemisphere)
+        {
+            double raw = double.Parse(value, CultureInfo.InvariantCulture);
+            double degrees = Math.Floor(raw / 100d);
+            double minutes = raw - (degrees * 100d);
+            return (degrees + minutes / 60) * ((hemisphere == positive_hemisphere) ? (1d) : (-1d));
+        }
+
+        /// <summary>
         /// Handles one NMEA line. An RMC sentence with status A, or a GGA sentence when no RMC has
         /// arrived for over 2 seconds, sets the topside position, passes it to the DVL window and
         /// the map, and then steps the filter. Any parse failure, including a line with too few
@@ -61,22 +74,9 @@
                     GPSFixValid = (x[2] == "A");
                     if (GPSFixValid)
                     {
-                        // NMEA gives latitude as ddmm.mmmm. For example, 4807.038 splits into 48
-                        // degrees and 7.038 minutes, which gives 48 + 7.038/60 ≈ 48.1173 decimal
-                        // degrees.
-                        double plat = double.Parse(x[3], CultureInfo.InvariantCulture);
-                        double pplat = Math.Floor(plat / 100d);
-                        double pplatmin = plat - (pplat * 100d);
-                        double platdd = pplat + pplatmin / 60;
-                        // A hemisphere other than "N" makes the value negative, and likewise a
-                        // longitude hemisphere other than "E".
-                        platdd = platdd * ((x[4] == "N") ? (1d) : (-1d));
-
-                        double plon = double.Parse(x[5], CultureInfo.InvariantCulture);
-                        double pplon = Math.Floor(plon / 100d);
-                        double pplonmin = plon - (pplon * 100d);
-                        double plondd = pplon + pplonmin / 60;
-                        plondd = plondd * ((x[6] == "E") ? (1d) : (-1d));
+                        // Latitude is in x[3] with hemisphere x[4], longitude in x[5] with x[6].
+                        double platdd = NMEAToDecimalDegrees(x[3], x[4], "N");
+                        double plondd = NMEAToDecimalDegrees(x[5], x[6], "E");
 
                         TopsideGPSPos = new PointNE(new PointLL(platdd, plondd));
 
@@ -112,17 +112,8 @@
                         GPSFixValid = (x[6] != "0");
                         if (GPSFixValid)
                         {
-                            double plat = double.Parse(x[2], CultureInfo.InvariantCulture);
-                            double pplat = Math.Floor(plat / 100d);
-                            double pplatmin = plat - (pplat * 100d);
-                            double platdd = pplat + pplatmin / 60;
-                            platdd = platdd * ((x[3] == "N") ? (1d) : (-1d));
-
-                            double plon = double.Parse(x[4], CultureInfo.InvariantCulture);
-                            double pplon = Math.Floor(plon / 100d);
-                            double pplonmin = plon - (pplon * 100d);
-                            double plondd = pplon + pplonmin / 60;
-                            plondd = plondd * ((x[5] == "E") ? (1d) : (-1d));
+                            double platdd = NMEAToDecimalDegrees(x[2], x[3], "N");
+                            double plondd = NMEAToDecimalDegrees(x[4], x[5], "E");
 
                             TopsideGPSPos = new PointNE(new PointLL(platdd, plondd));
                             dvlcmdWindow.SetGPSPosition(platdd, plondd);
